Applying a batch of audit fixes is all or nothing in the wrong way. If one check's fix throws, the whole batch is lost and the window only gets an error, even when other rows were already fixed. A check that refuses a row may still have changed the model before refusing, and those changes are kept whenever another row succeeds. Revit's commit warnings and errors also surface as dialogs rather than in the reply. Each row should succeed or fail on its own, and whatever Revit reports at commit should come back as notes.

Today ApplyFixes opens one transaction, walks the rows, and calls check.TryFix for every row that has a matching check. A true result increments reply.Fixed_. A false result counts as refused and adds the reason as a note. At the end the transaction commits if anything was fixed and rolls back otherwise, and the summary line is built from the fixed and refused counts. That is fine as long as every check behaves: it either changes the model and returns true, or leaves the model alone and returns false.

The first weakness is a check that throws. Nothing around TryFix catches, so the exception leaves ApplyFixes from inside the using block. The transaction is disposed without a commit, which rolls back every row fixed so far. The exception then reaches the catch in Execute, which turns it into reply.Error. Take three rows where the first and third fix cleanly and the second throws. Today reply.Fixed_ stands at 1 when the exception hits, the third row is never attempted, nothing stays in the model, and the reply has an error but no Line. The user loses two good fixes because of one bad check, and the only feedback is the exception summary.

The second weakness is quieter. A check can change elements and then decide it cannot finish, returning false. Those changes are still inside the shared transaction. If any other row succeeded, the commit keeps them. Take two rows: the first is fixed, and the second moves an element halfway and then refuses. Today the reply says "Fixed 1 row(s), 1 refused." while the refused row's half-change is committed. The code means "refused" as "left alone", and it does not guarantee that.

The third weakness is what happens at commit. Fixes that edit geometry or parameters can make Revit post warnings or errors while the transaction commits. With no failure handling set, Revit probably shows those to the user as its own dialogs, detached from the audit window's reply. An error can also make the commit fail while the reply still says the rows were fixed, because the return value of t.Commit() is ignored.

I want each row isolated in a SubTransaction inside the one outer transaction. That keeps the existing design: one undo entry named "PELBEZA — Apply audit fixes", and a rollback when nothing was fixed. It also gives each row its own rollback point. When TryFix returns true the sub-transaction commits. When it returns false the sub-transaction rolls back, so "refused" really means the model is untouched by that row. When TryFix throws, the catch rolls the sub-transaction back if it is still open. It counts the row in a new failed count, notes the summarized exception with ErrorMessages.SummarizeException as Execute already does, and continues with the next row. I guard that rollback with HasStarted and HasEnded. A check that misbehaves badly enough to throw may also have left the sub-transaction in an odd state, and a second exception from RollBack would undo the whole point. If the sub-transaction is already gone, the using disposal covers the rest.

I considered one transaction per row instead. That would put one undo entry per fixed row into the user's history and make a bulk fix tedious to undo. It would also lose the rule that a run where nothing is fixed leaves no trace. Another option is catching only around the whole loop and committing what was done. That still leaves a throwing or refusing row's partial changes inside the commit. The sub-transaction is the only option that cleans up after exactly one row.

For the commit, I set an IFailuresPreprocessor on the outer transaction's failure handling options after t.Start(). It is a small private nested class that walks the FailuresAccessor messages. Warnings are deleted and kept as text. Anything above warning severity is kept as text and answered with ProceedWithRollBack, so Revit rolls back without a dialog. SetClearAfterRollback(true) stops Revit from posting those failures to the user once the rollback is done. The collected texts go into reply.Notes after the checks' own notes from the fix context, which keeps the existing order and appends Revit's messages last. The preprocessor only matters for the outer commit, because failures are processed when the outer transaction ends, not at each sub-transaction.

The commit's result now matters. I keep a kept flag that stays true unless a commit was attempted and did not return TransactionStatus.Committed. When the commit is refused, nothing the rows did is in the model. So the reply gets an error saying Revit did not accept the fixes and pointing to the notes. Fixed_ goes back to 0 and, as in today's exception path, no Line is set. A reply claiming rows were fixed when they were rolled back would be worse than no count at all. The flag is declared before the using block so it can be read after it.

The summary line changes only when something actually failed. The old expression gave ", N refused." when refused was above zero and "." otherwise. The new one appends ", N refused" and ", N failed" when each count is above zero, then a single period. With no failed rows, the text is character for character what it was: five rows with three fixed and two refused still give "Fixed 3 row(s), 2 refused.", and a clean run still gives "Fixed 3 row(s).". The three-row example from above now gives "Fixed 2 row(s), 1 failed.", keeps the first and third fixes, and carries a note for the second row with the exception summary. The comment with the worked example gets the failed case added, and the rollback comment mentions failures as well as refusals.

Edge cases. A request whose rows all throw ends with Fixed_ at 0. It rolls back as before and replies "Fixed 0 row(s), N failed.", with no error, because the batch as a whole was handled. A null row or a row with no matching check still takes the early refusal branch before any sub-transaction is opened, so that path stays as it was. A check that throws before touching the model costs only an empty sub-transaction. Revit warnings with no errors delete cleanly, so the commit succeeds and the warnings just appear as notes prefixed "Revit warning: ". A preprocessor that Revit calls more than once could add a message twice. That is harmless in a notes list, so I do not deduplicate.

The file header describes the handler's behavior, and the class summary promises one reply per request. Both gain a sentence on the per-row behavior so the documentation matches. The ApplyFixes summary said a refused row is "left alone", which only becomes true now, so I reword it to cover refused and throwing rows and commit warnings. A short comment at the ApplyFixes case in Run notes that a throwing fix no longer becomes an error reply for the whole batch. That path is the one callers will notice changing.

Callers stay as they are. TrySetRequest, Abandon, Execute and Finished keep their signatures. The window subscribes to Finished and reads the reply, and the only new things it can see are a failed count in the Line, extra notes, and an error when the commit itself is refused. No new import is needed, because SubTransaction, FailureHandlingOptions, FailuresAccessor, FailureSeverity and TransactionStatus all live in Autodesk.Revit.DB, which the file already uses.

A test should pin down four things. First, a batch where the middle check throws still reports the other two rows as fixed, has no Error, and has a note for the failed row. Second, a refusing check's changes do not survive a commit driven by another row. Third, a run with refusals but no failures produces exactly the old Line text. Fourth, a commit that comes back rolled back yields an Error, a Fixed_ of zero and no Line.

@@ -4,7 +4,9 @@
  * it out, checks that the active document is still the one the handler was built for, dispatches
  * on the action and raises Finished with the reply. Abandon clears that state when the event
  * cannot be raised, so a new request can be parked. The in-flight flag is cleared before Finished
- * fires, so a listener may park the next request from inside its handler.
+ * fires, so a listener may park the next request from inside its handler. Fixes are applied row by
+ * row inside one transaction: a row whose fix is refused or throws is rolled back on its own, and
+ * what Revit reports while committing comes back as notes instead of dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Carries out the audit window's model actions on Revit's thread: select, isolate, reset the
     /// isolation, apply fixes, keep or clear the project rules and the Power BI export. One request
-    /// at a time; every request gets exactly one Finished reply.
+    /// at a time; every request gets exactly one Finished reply. A batch of fixes keeps every row
+    /// that succeeds, even when other rows in it are refused or fail.
     /// </summary>
     public sealed class AuditEventHandler : IExternalEventHandler
     {
@@ -175,6 +178,8 @@
                         break;
                     }
                 case AuditAction.ApplyFixes:
+                    // A fix that throws is caught per row and noted, so it no longer turns the
+                    // whole batch into an error reply.
                     ApplyFixes(doc, request, reply);
                     break;
                 case AuditAction.SaveProjectRules:
@@ -213,7 +218,11 @@
             }
         }
 
-        /// <summary>All fixes go in one transaction; a row its check refuses is noted and left alone.</summary>
+        /// <summary>
+        /// All fixes go in one transaction, each row in its own sub-transaction: a row its check
+        /// refuses, or whose fix throws, is rolled back on its own and noted, so the rows around it
+        /// keep their fixes. Warnings Revit raises while committing become notes instead of dialogs.
+        /// </summary>
         private static void ApplyFixes(Document doc, AuditRequest request, AuditReply reply)
         {
             // Null rows or checks count as empty, so such a request rolls back and replies "Fixed
@@ -222,9 +231,19 @@
             var checks = request.Checks ?? new Dictionary<string, IAuditCheck>();
             var fix = new AuditFixContext { Doc = doc, Rules = request.Rules };
             int refused = 0;
+            // Rows whose fix threw are counted apart from the refusals.
+            int failed = 0;
+            bool kept = true;
+            var failures = new FixFailureCollector();
             using (var t = new Transaction(doc, "PELBEZA — Apply audit fixes"))
             {
                 t.Start();
+                // Warnings raised while committing are deleted and kept as notes; an error rolls
+                // the whole transaction back without a dialog, and its text is kept as well.
+                FailureHandlingOptions options = t.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(failures);
+                options.SetClearAfterRollback(true);
+                t.SetFailureHandlingOptions(options);
                 foreach (AuditRow row in rows)
                 {
                     IAuditCheck check;
@@ -237,22 +256,63 @@
                         reply.Notes.Add("No check offers a fix for " + (row == null ? "a row" : row.SubjectText));
                         continue;
                     }
-                    if (check.TryFix(fix, row, out reason)) reply.Fixed_++;
-                    else
-                    {
-                        refused++;
-                        if (!string.IsNullOrWhiteSpace(reason)) reply.Notes.Add(row.SubjectText + ": " + reason);
-                    }
-                }
-                // With no row fixed the transaction rolls back, so a run of refusals leaves no
-                // change in the model.
-                if (reply.Fixed_ > 0) t.Commit(); else t.RollBack();
-            }
-            // Notes the checks left on the shared fix context come after the per-row notes.
+                    // Each row runs in its own sub-transaction, so a refused or failed fix takes
+                    // back whatever it had already changed and the other rows keep theirs.
+                    using (var st = new SubTransaction(doc))
+                    {
+                        st.Start();
+                        bool done;
+                        try
+                        {
+                            done = check.TryFix(fix, row, out reason);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (st.HasStarted() && !st.HasEnded()) st.RollBack();
+                            failed++;
+                            reply.Notes.Add(row.SubjectText + ": the fix failed (" + ErrorMessages.SummarizeException(ex) + ")");
+                            continue;
+                        }
+                        if (done)
+                        {
+                            st.Commit();
+                            reply.Fixed_++;
+                        }
+                        else
+                        {
+                            st.RollBack();
+                            refused++;
+                            if (!string.IsNullOrWhiteSpace(reason)) reply.Notes.Add(row.SubjectText + ": " + reason);
+                        }
+                    }
+                }
+                // With no row fixed the transaction rolls back, so a run of refusals or failures
+                // leaves no change in the model.
+                if (reply.Fixed_ > 0)
+                {
+                    // An error raised while committing makes the collector roll everything back,
+                    // so nothing the rows did stays in the model.
+                    kept = t.Commit() == TransactionStatus.Committed;
+                }
+                else t.RollBack();
+            }
+            // Notes the checks left on the shared fix context come after the per-row notes, and
+            // what Revit reported while committing comes last.
             reply.Notes.AddRange(fix.Notes);
+            reply.Notes.AddRange(failures.Messages);
+            if (!kept)
+            {
+                reply.Error = "Revit did not accept the fixes, so none of them was kept. See the notes for what it reported.";
+                reply.Fixed_ = 0;
+                return;
+            }
             // For example 5 rows with 3 fixed and 2 refused give "Fixed 3 row(s), 2 refused.";
-            // with no refusals the line ends after the fixed count.
-            reply.Line = "Fixed " + reply.Fixed_ + " row(s)" + (refused > 0 ? ", " + refused + " refused." : ".");
+            // with one more row whose fix threw, "Fixed 3 row(s), 2 refused, 1 failed.". With
+            // neither the line ends after the fixed count.
+            reply.Line = "Fixed " + reply.Fixed_ + " row(s)"
+                + (refused > 0 ? ", " + refused + " refused" : "")
+                + (failed > 0 ? ", " + failed + " failed" : "")
+                + ".";
         }
 
         /// <summary>Runs the audit and writes the Power BI workbook into the runs folder.</summary>
@@ -292,5 +352,34 @@
             try { return a.Equals(b); }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Keeps Revit's commit failures out of dialogs while the fixes are committed: warnings
+        /// are deleted and kept as text, and an error rolls the transaction back.
+        /// </summary>
+        private sealed class FixFailureCollector : IFailuresPreprocessor
+        {
+            public readonly List<string> Messages = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                bool hasError = false;
+                foreach (FailureMessageAccessor message in failuresAccessor.GetFailureMessages())
+                {
+                    string text = message.GetDescriptionText();
+                    if (message.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        Messages.Add("Revit warning: " + text);
+                        failuresAccessor.DeleteWarning(message);
+                    }
+                    else
+                    {
+                        Messages.Add("Revit error: " + text);
+                        hasError = true;
+                    }
+                }
+                return hasError ? FailureProcessingResult.ProceedWithRollBack : FailureProcessingResult.Continue;
+            }
+        }
     }
 }
